A page that hosts the long video workspace cannot easily tell when the segment, supplemental subject or look reference image list has nothing in it. The control only exposes the collections themselves, so every host has to watch them and work out emptiness on its own before it can show a hint such as "nothing here yet". Please let bindings read this directly from the control as `IsSegmentListEmpty`, `IsSupplementalSubjectListEmpty` and `IsLookReferenceImageListEmpty`. Each should notify bindings when its list becomes empty or gets its first item, and stay quiet otherwise. The existing collections and their change handling must keep working as they do today.

The control keeps three observable collections in readonly fields and hands each one out through a property that returns the field itself. That is enough to fill a list, but it says nothing about the state of the list as a whole. The control also implements PropertyChanged, so it already has a channel for telling bindings about such a state. None of the properties beside the collections uses that channel to say whether a list is empty.

The practical need is the empty hint. A host that wants to show a message in place of a blank area needs a yes or no answer per list, and it needs to hear when that answer turns. Today it can bind to the Count of a collection, but that gives an integer, and each host then has to compare it with zero somewhere. ComposerPage's bindings already hold this control as a target, so an answer on the control itself sits where a page can reach it.

I want three boolean properties, one per collection, each computed as Count == 0 on every read. I prefer that to storing the answer in a field that the property returns. A stored answer would be wrong for the short time between the collection changing and the control catching up, and code that reads the property in between would get the old value. A computed answer cannot drift from the list it describes.

The computed property still needs something to announce it. The obvious route is a second CollectionChanged subscription next to the one the constructor makes for OnSegmentSelectionItemsChanged. I am wary of that. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single subscriber; with two or more it throws InvalidOperationException. I have not checked whether the existing handler ever changes the segment list, but a new subscriber should not be what makes that unsafe.

Putting the announcement inside OnSegmentSelectionItemsChanged would avoid the second subscriber, but it would cover only the segment list and would tie an unrelated concern to that handler. The other two collections have no subscription in this constructor at all. I would rather have one mechanism that treats all three the same way.

The collection offers a better signal. ObservableCollection implements INotifyPropertyChanged and raises it for Count whenever an item is added or removed or the list is cleared. Those notifications are raised before CollectionChanged and outside its guard against nested changes, so listening to them leaves the number of CollectionChanged subscribers exactly as it is. The event is implemented explicitly on the class, which is why the small subscribing method takes the interface type; passing the collection converts it without a cast at each call.

Count notifications are more frequent than I want to pass on. Adding a fourth segment changes Count but not emptiness, and clearing a list that is already empty still raises Count. So I keep one private flag per collection with the last answer that was announced, and raise the control's event only when the current answer differs. The flags start as true because all three collections are initialised empty, and the constructor subscribes right after InitializeComponent, while the segment list is still empty by its own comment.

Take the segment list going from nothing to three items. Under the present lines the control raises nothing about emptiness; a host sees the collection's own Count go to 1, 2 and 3 and must interpret it. Under the new lines the first add makes IsSegmentListEmpty false while the flag still says true, so PropertyChanged is raised once with that name. The second and third adds find both sides false and raise nothing more.

Now take a refresh that clears those three items and adds two. Clearing turns the property to true and raises one notification; the first of the two adds turns it back to false and raises another, and the second add is silent. A binding therefore sees the list as empty for a moment in between. That is the truth at that moment, and since both steps probably run in one turn on the UI thread, I do not expect a visible flash. I would not add batching for it.

Nested changes deserve a thought as well. If a listener reacts to the notification by changing the same list, the inner change runs through the same path before the outer call returns. For this to come out right the flag has to be updated before the event is raised, not after, so that the inner comparison works against the newest announced state. Listeners that run later read the property live and so get the final answer.

One shared handler serves all three collections and uses the sender to tell them apart. It ignores any property name other than Count, because replacing or moving an item notifies only the indexer and cannot change whether the list is empty. I considered a handler per collection, but that would repeat the same name check three times for no gain in clarity.

Timing is the one thing an observer could notice. The emptiness notification for the segment list arrives before OnSegmentSelectionItemsChanged runs, since Count is raised first. The collection already holds the new item by then, so the value is correct, but a listener should not assume that the handler's own work is done. The handler still receives the same events with the same arguments. Listeners on the control's PropertyChanged get three new names and can ignore them. The readonly fields also mean that a subscription made once stays on the right collection for the life of the control.

A test should pin down that all three properties are true on a fresh control, that the first add raises exactly one notification with the matching name, that further adds raise none, and that removing the last item or clearing raises one. It should clear an already empty list and expect silence, and fill one list while checking that the other two stay quiet. A replace on a one-item list should raise nothing. The comments that speak of a single hooked collection and a single handler need rewording too, since all three lists are now watched.

@@ -3,7 +3,8 @@
  * runtime from XAML strings, the delegates the control is given, and three observable collections
  * that are exposed as read-only properties for binding. The templates are parsed once for the type
  * and shared by every instance. The constructor hooks the segment collection so that later changes
- * to it reach a handler.
+ * to it reach a handler. It also watches the item count of all three collections, so that the
+ * control can tell bindings when one of its lists becomes empty or gets its first item.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
     private readonly ObservableCollection<LongVideoReferenceImageItem> lookReferenceImageItems = [];
     private readonly List<Guid> selectedSegmentIdsBeforeModeEnter = [];
 
+    /// <summary>
+    /// These hold the empty state that was last announced, one per collection. They start as true
+    /// because the collections start empty. They only decide whether to raise PropertyChanged; the
+    /// public properties look at the collections themselves.
+    /// </summary>
+    private bool announcedSegmentListEmpty = true;
+    private bool announcedSupplementalSubjectListEmpty = true;
+    private bool announcedLookReferenceImageListEmpty = true;
+
     public LongVideoWorkspace()
     {
         // InitializeComponent runs first so that the control's XAML is in place before any
@@ -117,11 +127,17 @@
         // The subscription is made while the collection is still empty, so every later add, remove
         // or reset reaches the handler.
         SegmentSelectionItems.CollectionChanged += OnSegmentSelectionItemsChanged;
+        // The empty states follow the Count notifications instead of CollectionChanged. An
+        // ObservableCollection rejects changes made inside a CollectionChanged handler once there
+        // is more than one subscriber, so a second subscription could break the handler above.
+        WatchListCount(segmentSelectionItems);
+        WatchListCount(supplementalSubjectItems);
+        WatchListCount(lookReferenceImageItems);
     }
 
     /// <summary>
     /// This returns the field directly rather than a copy. Callers and bindings change the same
-    /// collection that the handler watches.
+    /// collection that the change handler and the count watcher follow.
     /// </summary>
     public ObservableCollection<LongVideoSegmentItem> SegmentSelectionItems => segmentSelectionItems;
 
@@ -129,7 +145,70 @@
 
     public ObservableCollection<LongVideoReferenceImageItem> LookReferenceImageItems => lookReferenceImageItems;
 
+    /// <summary>
+    /// True while there are no segments in the list. The value is read from the collection each
+    /// time, so it never lags behind. PropertyChanged is raised when the answer turns, not for
+    /// every item that comes or goes.
+    /// </summary>
+    public bool IsSegmentListEmpty => segmentSelectionItems.Count == 0;
+
+    /// <summary>
+    /// True while there are no supplemental subjects in the list. It is announced in the same way
+    /// as <see cref="IsSegmentListEmpty"/>.
+    /// </summary>
+    public bool IsSupplementalSubjectListEmpty => supplementalSubjectItems.Count == 0;
+
+    /// <summary>
+    /// True while there are no look reference images in the list. It is announced in the same way
+    /// as <see cref="IsSegmentListEmpty"/>.
+    /// </summary>
+    public bool IsLookReferenceImageListEmpty => lookReferenceImageItems.Count == 0;
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The parameter has the interface type because ObservableCollection implements this event
+    /// explicitly.
+    /// </summary>
+    private void WatchListCount(INotifyPropertyChanged collection)
+    {
+        collection.PropertyChanged += OnWatchedListPropertyChanged;
+    }
+
+    private void OnWatchedListPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Replacing or moving an item notifies only the indexer and cannot change emptiness.
+        if (e.PropertyName != nameof(segmentSelectionItems.Count))
+        {
+            return;
+        }
+
+        if (ReferenceEquals(sender, segmentSelectionItems))
+        {
+            AnnounceListEmptiness(IsSegmentListEmpty, ref announcedSegmentListEmpty, nameof(IsSegmentListEmpty));
+        }
+        else if (ReferenceEquals(sender, supplementalSubjectItems))
+        {
+            AnnounceListEmptiness(IsSupplementalSubjectListEmpty, ref announcedSupplementalSubjectListEmpty, nameof(IsSupplementalSubjectListEmpty));
+        }
+        else if (ReferenceEquals(sender, lookReferenceImageItems))
+        {
+            AnnounceListEmptiness(IsLookReferenceImageListEmpty, ref announcedLookReferenceImageListEmpty, nameof(IsLookReferenceImageListEmpty));
+        }
+    }
+
+    private void AnnounceListEmptiness(bool isEmpty, ref bool announcedEmpty, string propertyName)
+    {
+        if (isEmpty == announcedEmpty)
+        {
+            return;
+        }
+
+        // The flag is set first, so a listener that changes the list again is compared with the
+        // newest state.
+        announcedEmpty = isEmpty;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     private static DataTemplate LoadTemplate(string xaml)
     {
